A match can stall for good. The server only ends the picking, placing and round phases once every connected player has acted. So one player who stays connected but never picks, places or reports blocks everyone else, and the only way out is to stop the match and lose the totals.

Authorized users need a `/ucs skip` subcommand that ends whichever phase is waiting and lets the match go on. In a skipped round, players who never reported count as not having won. The command should also work from the console, and the usage message should list it.

Each phase in the server addon advances only from its own packet handler. HandleSelect adds the sender to _selected and broadcasts the pick. It then checks EveryoneIn(_selected) and, only when that is true, clears the set and broadcasts the finishing PickObjectPacket with FinishSelect set. HandlePlace follows the same pattern with _placed. HandleRoundInfo collects one report per player in _results and scores the round only when every connected player has a report. EveryoneIn looks only at players connected now. So someone who leaves stops counting, but that is checked only when the next packet arrives. A player who stays connected and never answers holds the phase open forever, and nothing on the server can move it along.

The only escape today is "/ucs stop". That calls ResetRound and broadcasts a TogglePlayingPacket with Playing false, which ends the match. The totals stay in _points until the next start, but a new start clears them. So one idle player costs the whole match.

I want "/ucs skip" to close whichever phase is waiting. The natural way is to lift the "everyone is in" branch of each handler into its own method: EndSelect, EndPlace and EndRound. The handlers then call that method when EveryoneIn is true, and the command calls it directly. The broadcast packets stay exactly as they are today. Clients therefore see the same FinishSelect or FinishPlace packet, or the same RoundCompletePacket, whether the phase ended naturally or was skipped. That matters because I don't want to touch the protocol.

The server has no explicit phase field, so I need another way to tell which phase is waiting. I could add a phase enum and update it on start, on each finish and on stop. That would mean inferring a strict pick, place, round order that this code never enforces. Instead I read the state the handlers already keep. Each finish clears its own collection, so a phase with at least one entry is one that some players have entered and others have not. Skip checks _results first, then _placed, then _selected, and ends the first non-empty one. If all three are empty, it reports that no phase is waiting and changes nothing. The order only matters if two collections are non-empty at once. That should not happen in normal play, because a phase is cleared before the next one's packets arrive.

The accepted cost is this: if every player is idle in a phase, nothing has an entry and skip cannot tell which phase that is. A single active player in the phase is enough to make it skippable. That covers the case I care about, where most players are done and one holds everyone up.

Picking and placing need nothing extra when skipped. EndSelect and EndPlace just clear their set and broadcast the finishing packet, the same as the natural path.

The round needs more care. EndRound currently does `_results.First(r => r.id == player.Id).info` for every connected player. That is safe after EveryoneIn succeeds but would throw for a player who never reported. I switch it to FirstOrDefault. On a list of value tuples, that yields the default tuple, whose info is null. RoundInfoPacket is probably a class, since it is built with object initializers like the other packets, so `info?.Won == true` gives false for a missing report. The gain then becomes zero.

The picture for a missing report becomes `info?.UserPfp ?? string.Empty`. Whether clients draw an empty picture cleanly probably still has to be checked on the client side. The username still comes from the player, so the name appears in the standings with the unchanged total.

Here is a concrete case with WinPoints 3 and FirstPoints 2, players A, B and C, all totals zero. A reports a win, then B reports a loss, and C never reports. Today EveryoneIn fails on C and the round never ends. After the change, "/ucs skip" finds _results non-empty and runs EndRound. firstWinner is A, so A gains 3 + 2 = 5 with news "+5". B and C gain 0 with empty news. The totals become 5, 0 and 0, and the RoundCompletePacket has PlayerCount 3 and a fresh seed. Over is computed exactly as before against _targetPoints.

A second case: A and B have picked and C has not. Today the pick phase waits forever. With skip, _results and _placed are empty and _selected holds A and B. Skip clears the set and broadcasts the PickObjectPacket with Index -1 and FinishSelect true.

Skip needs no player. It does not read a scene, so it should work from the console like extend, and the comment at the top of Execute must now say that extend and skip work from anywhere. The usage string gains "| skip". The handler sends the result back to the sender through commandSender.SendMessage, so whoever typed it learns which phase ended or that nothing was waiting.

If skip runs after "/ucs stop", ResetRound has already emptied everything and skip just says nothing is waiting. If it runs while the server waits for the starter's GameInfoPacket, it also finds nothing, and _starter is left alone. A stale entry from a player who has since left is harmless, because EndRound iterates only over connected players.

A test should pin down several behaviours. First, the three-player round above: totals 5, 0 and 0, with news "+5" and two empty strings. Second, a pick phase with one holdout: skip yields exactly one finishing DidSelect broadcast and an empty _selected. Third, skip with empty state sends no packet and returns the "no phase" message. Fourth, a natural round where everyone reports still scores exactly as before, including the rule that only a player's first report counts.

@@ -80,6 +80,31 @@
     }
 
     /// <summary>
+    /// Ends whichever phase is waiting on players, for when someone stays connected but never
+    /// answers. A phase counts as waiting once at least one player has acted in it; the round is
+    /// checked first, then placing, then picking. Returns a message for the command sender.
+    /// </summary>
+    private string Skip()
+    {
+        if (_results.Count > 0)
+        {
+            EndRound();
+            return "Skipped the rest of the round; players without a report count as not won.";
+        }
+        if (_placed.Count > 0)
+        {
+            EndPlace();
+            return "Skipped the rest of the placing phase.";
+        }
+        if (_selected.Count > 0)
+        {
+            EndSelect();
+            return "Skipped the rest of the picking phase.";
+        }
+        return "No phase is waiting on players.";
+    }
+
+    /// <summary>
     /// Asks the starter's client for its settings; the match starts when they arrive.
     /// </summary>
     private void Start(IServerPlayer starter)
@@ -113,7 +138,14 @@
     {
         _selected.Add(id);
         _networkSender.BroadcastSingleData(PacketId.DidSelect, new PickObjectPacket { Index = packet.Index });
-        if (!EveryoneIn(_selected)) return;
+        if (EveryoneIn(_selected)) EndSelect();
+    }
+
+    /// <summary>
+    /// Finishes the pick phase, either because everyone picked or because it was skipped.
+    /// </summary>
+    private void EndSelect()
+    {
         _selected.Clear();
         // The set was cleared before this broadcast, so the next pick phase starts empty.
         _networkSender.BroadcastSingleData(PacketId.DidSelect, new PickObjectPacket { Index = -1, FinishSelect = true });
@@ -133,20 +165,31 @@
         _placed.Add(id);
         packet.Id = id;
         _networkSender.BroadcastSingleData(PacketId.DidPlace, packet);
-        if (!EveryoneIn(_placed)) return;
+        if (EveryoneIn(_placed)) EndPlace();
+    }
+
+    /// <summary>
+    /// Finishes the place phase, either because everyone placed or because it was skipped.
+    /// </summary>
+    private void EndPlace()
+    {
         _placed.Clear();
         _networkSender.BroadcastSingleData(PacketId.DidPlace, new PlacePacket { FinishPlace = true });
     }
 
-    /// <summary>
-    /// Once every player has reported, winners get WinPoints and the first winner FirstPoints too.
-    /// </summary>
     private void HandleRoundInfo(ushort id, RoundInfoPacket packet)
     {
         // Only a player's first report of a round counts; later ones are ignored until ResetRound.
         if (_results.All(r => r.id != id)) _results.Add((id, packet));
-        if (!EveryoneIn([.. _results.Select(r => r.id)])) return;
-
+        if (EveryoneIn([.. _results.Select(r => r.id)])) EndRound();
+    }
+
+    /// <summary>
+    /// Scores the round: winners get WinPoints and the first winner FirstPoints too. A connected
+    /// player without a report, which only happens when the round is skipped, counts as not won.
+    /// </summary>
+    private void EndRound()
+    {
         // Reports are in arrival order, so this is the earliest winner. With WinPoints 3 and
         // FirstPoints 2, that player gains 5, other winners gain 3 and losers gain 0. With no
         // winner, the default id 0 gives nobody a bonus, because a gain needs Won.
@@ -154,13 +197,13 @@
         var userInfo = new List<(string name, string pic, int points, string news)>();
         foreach (var player in _serverApi.ServerManager.Players)
         {
-            var info = _results.First(r => r.id == player.Id).info;
-            var gain = info.Won ? _winPoints + (player.Id == firstWinner ? _firstPoints : 0) : 0;
+            var info = _results.FirstOrDefault(r => r.id == player.Id).info;
+            var gain = info?.Won == true ? _winPoints + (player.Id == firstWinner ? _firstPoints : 0) : 0;
             _points.TryGetValue(player.Id, out var total);
             // Stores the new total. The news text is the gain, such as "+5", or empty when there
             // was none.
             _points[player.Id] = total += gain;
-            userInfo.Add((player.Username, info.UserPfp, total, gain > 0 ? $"+{gain}" : string.Empty));
+            userInfo.Add((player.Username, info?.UserPfp ?? string.Empty, total, gain > 0 ? $"+{gain}" : string.Empty));
         }
 
         ResetRound();
@@ -191,7 +234,7 @@
         public void Execute(ICommandSender commandSender, string[] arguments)
         {
             // A console sender has no player, so start, stop and tp fall through to the usage
-            // message; extend works from anywhere.
+            // message; extend and skip work from anywhere.
             var player = commandSender is IPlayerCommandSender p ? addon._serverApi.ServerManager.GetPlayer(p.Id) : null;
             var sender = addon._networkSender;
             switch (arguments.ElementAtOrDefault(1))
@@ -214,8 +257,12 @@
                 case "tp" when player != null:
                     sender.BroadcastSingleData(PacketId.Teleport, new TeleportPacket { Scene = player.CurrentScene });
                     break;
+                // Ends the phase that is waiting on players who never answer.
+                case "skip":
+                    commandSender.SendMessage(addon.Skip());
+                    break;
                 default:
-                    commandSender.SendMessage("Usage: /ucs start | stop | extend <points> | tp");
+                    commandSender.SendMessage("Usage: /ucs start | stop | extend <points> | tp | skip");
                     break;
             }
         }
